The taxes window cannot be used from the keyboard alone. The increase and decrease keys only act on a section after it has been clicked with the mouse. Players should also be able to pick a section with a key, and then adjust it with the existing keys.

Keyboard adjustment already exists. KeyPressEventHandler turns 'i' and '&' into OnKeyPressedEvent(1), and 'd' and '(' into OnKeyPressedEvent(0). TaxesW_KeyPressedEvent then sends that to OnIncreaseEvent or OnDecreaseEvent for whichever section `focused` names. However, `focused` starts at -1 in the constructor, and the only place it changes is ClickEventHandler. So every key press does nothing until the mouse has been used on a section. That makes the keys half a feature.

The smallest fix that stays within the window's own design is to let digit keys set `focused`. The sections already carry indices 0 to 4 in the order they are stacked: bakery, mill, court, tenant and output part. The keys '1' to '5' can therefore map to `e.KeyChar - '1'`, which needs no lookup table. I keep the digits out of OnKeyPressedEvent on purpose. That event's argument means "increase or decrease", and giving it a second meaning would confuse the switch in TaxesW_KeyPressedEvent and any outside subscribers. A digit therefore only moves focus, exactly as a click in a section's empty area does today. No repaint is needed, because Draw shows no focus indicator.

Two comments become slightly wrong and need mending. The constructor says key presses are ignored until a section is clicked, and TaxesW_KeyPressedEvent describes -1 as "no section clicked yet". Both should say a section can also be chosen with a digit. Keys such as '0', '6' and the apostrophe keep doing nothing. A click still overrides a digit choice and the reverse, since both just assign `focused`.

For example, suppose the player presses '3' and then 'i'. Today `focused` stays -1, so the 'i' reaches TaxesW_KeyPressedEvent and matches no case, and the court charge is unchanged. With the digit keys, '3' sets `focused` to 2, and 'i' then calls OnIncreaseEvent(2), which increases the court charge and repaints its section. Pressing '6' leaves `focused` as it was. A test should press '5' then 'd' and check that the output part went down. It should also check that 'i' without any digit or click still changes nothing.

@@ -125,7 +125,7 @@
 			this.height = 366;
 			
 			// -1 means no section has focus yet, so key presses are ignored until a section is
-			// clicked.
+			// clicked or chosen with one of the digit keys 1 to 5.
 			this.focused = -1;
 			this.closeOver = false;
 			// One hover flag per arrow button, two for each of the five sections.
@@ -580,7 +580,8 @@
 		private void TaxesW_KeyPressedEvent(int arg)
 		{
 			// arg 1 means increase and any other value means decrease. When focused is -1 (no
-			// section clicked yet) or any value outside 0..4, key presses do nothing.
+			// section clicked or chosen by digit yet) or any value outside 0..4, key presses do
+			// nothing.
 			switch (this.focused)
 			{
 				case 0:
@@ -1010,6 +1011,17 @@
 					OnKeyPressedEvent(0);
 					break;
 
+				// The digits only move keyboard focus, counted from the top of the window: '1'
+				// bakery, '2' mill, '3' court, '4' tenant, '5' output part. They raise no event,
+				// just like a click in a section outside its arrows.
+				case '1':
+				case '2':
+				case '3':
+				case '4':
+				case '5':
+					this.focused = e.KeyChar - '1';
+					break;
+
 				case '\'':
 					break;
 			}
